The chromatogram and spectrum toolbar tools show whether they can be used, but activating one ignores that. If a tool's action arrives while the pane does not allow it, for example normalising qualifiers during manual integration or toggling baselines with the chromatogram hidden, it is carried out anyway and may change a setting behind a greyed tool. Activating a tool that is currently unavailable, including the manual integration tool in either direction, should do nothing. What the toolbar shows as available and what a tool will actually do must always agree. Available tools, the toolbar's look and unknown ids stay as they are.

SetState and Execute are two halves of one contract, and only one half knows when a tool is usable. SetState passes a condition for each gated tool, such as CanAutoScale for the scaling tools or CanZeroPeak for zeroing a peak. Execute casts the state object to IUIState and goes straight into its switch on toolState.Id. Nothing between the cast and the switch asks whether the tool is usable at that moment.

That would be harmless if an activation could only ever come from a freshly refreshed, enabled button. I doubt that holds. The enabled look is a snapshot taken at the last SetState call, and pane flags can move after it. A shortcut key or a programmatic call probably reaches Execute without looking at the button at all. How the toolbar dispatches actions still has to be checked, but the handler should not depend on it.

The qualifier normalisation tool shows the effect well. Its condition is that ManualIntegrateMode is off and ShowQualifiers is on. Take ManualIntegrateMode true, ShowQualifiers true and NormalizeQualifiers false. SetState computes false for the condition, so the tool is presumably greyed. An activation arriving now still enters the switch in Execute, and since most cases flip a pane boolean, NormalizeQualifiers most likely becomes true with no sign on the toolbar that it was allowed.

The user then meets the changed setting later, when manual integration ends and the tool becomes usable again, already checked. That is confusing in a quantitative review, where what is drawn affects how a peak is judged. For the one-shot actions, such as clearing manual integration or restoring the integration setup, the consequence may be worse: the pane is asked to do something it has just said it cannot do.

The direct remedy would be to repeat each condition inside the matching case of Execute. I reject that because it leaves two copies of every rule, some of them compound, and the next tool or the next changed rule would update one copy and miss the other. The problem is exactly that the two methods disagree, so the fix should make disagreement impossible rather than merely absent today.

Another option is to have Execute read toolState.Enabled. It is short, but it trusts the snapshot I am worried about: if the pane has moved on since the last refresh, Enabled is stale in either direction. It also depends on how SetCheckToolState translates its condition into the tool, which I would rather not assume. Asking the pane at the moment of the action is more reliable.

So I put the rules in one private method, IsAvailable, which takes the UI state and the tool id and returns a bool. SetState calls it once before its switch and hands the result to SetCheckToolState or assigns it to Enabled. Execute calls it after the cast and returns if the answer is false. It takes IUIState rather than the pane, which keeps the pane access in the form the rest of the code uses.

The rules themselves move across unchanged. The three scaling tools share CanAutoScale, the two level fits share CanFitToCalibrationLevel, peak labels depend on Visible, and baselines, filled peaks and baseline calculation points depend on ShowChromatogram. Qualifier annotations need ShowQualifiers, and normalisation and the uncertainty band keep the combined test. The remaining gated tools each have their own flag. Because SetState receives the same values as before, the toolbar's look does not change.

The default branch returns true, and it deserves care. It covers the view toggles, the properties tool and the time-unit combo box, none of which needs a pane flag. It also covers an unknown id: IsAvailable says true, the switch then finds no case, and nothing happens, as now. Returning false there would be dangerous, because a new always-usable tool would silently refuse to run until somebody remembered to list it.

Running the earlier example through the new lines, ManualIntegrateMode true and ShowQualifiers true give !true && true, which is false. SetState passes false exactly as before, and Execute returns before its switch, so NormalizeQualifiers stays false. With ManualIntegrateMode false and ShowQualifiers true the answer is true, and the activation proceeds to its case just as it does at present.

A second example is the baselines tool. With ShowChromatogram false, its condition is false, yet an activation today still reaches the switch. Under the new rule it stops at the guard and ShowBaselines keeps whatever value it had. Once the chromatogram is shown again the same activation goes through. The spectrum toggle, by contrast, has no rule, so hiding or showing other views never blocks it.

Manual integration needs a decision. Its rule is CanManualIntegrate, and the same tool presumably serves for both entering and leaving the mode. If that flag were false while the mode is on, an activation would now be refused, where today it would be carried out. I accept that, because the toolbar already presents the tool by that same condition, and a tool that looks unusable but still works is the very mismatch I want gone. Whether the pane ever reports that combination should still be checked.

The comments need to follow the code. The file header says Execute simply carries out the action, and that a tool needs a matching case in each method; both statements now need the availability rule beside them. The notes explaining why baselines follow the chromatogram and annotations follow the qualifiers belong next to the rules, so they move there. The note on the combined condition stays true where it stands, so I leave it.

Tests should use a fake UI state whose pane flags can be set freely. For each gated id, with its flag false, Execute must leave the pane untouched and call none of its actions; with the flag true, the action must happen once. The combined rule deserves all four combinations of its two flags. I would also pin that the view toggles run whatever the capability flags say, that an unknown id does nothing, and that a flag changed between SetState and Execute is judged by its value at Execute.

@@ -2,9 +2,11 @@
  * Drives the "ChromSpec." toolbar tools for the chromatogram and spectrum pane, keeping no state
  * of its own and working only through the pane reached from the UI state object. SetState
  * refreshes each tool's enabled and checked look from the pane's current flags, and Execute
- * carries out the tool's action on the same pane. Both methods cast the untyped state object to
- * IUIState and switch on the same id strings, so a tool needs a matching case in each; an unknown
- * id matches no case and nothing happens. The time-unit combo box is filled and synchronised
+ * carries out the tool's action on the same pane, but only while IsAvailable says the tool can be
+ * used; SetState shows that same answer. Both methods cast the untyped state object to IUIState
+ * and switch on the same id strings, so a tool needs a matching case in each, and a case in
+ * IsAvailable too if it is not always usable; an unknown id matches no case and nothing happens.
+ * The time-unit combo box is filled and synchronised
  * through UpdateTimeUnits during SetState, and Execute writes the user's choice back to the pane.
  */
 using System;
@@ -23,15 +25,16 @@
     public sealed class ChromSpecToolHandler : IToolHandler
     {
         /// <summary>
-        /// For most ids this hands ToolUtils.SetCheckToolState a condition (a literal true or a
-        /// pane capability flag) followed by the pane's current setting for that tool; action-only
-        /// tools set Enabled directly instead.
+        /// For most ids this hands ToolUtils.SetCheckToolState a condition (a literal true or the
+        /// answer from IsAvailable) followed by the pane's current setting for that tool;
+        /// action-only tools set Enabled directly instead.
         /// </summary>
         void IToolHandler.SetState(IToolState toolState, object uiStateObj)
         {
             // The cast throws InvalidCastException if the caller passes an object that is not an
             // IUIState.
             IUIState uiState = (IUIState)uiStateObj;
+            bool available = IsAvailable(uiState, toolState.Id);
             switch (toolState.Id)
             {
                 case "ChromSpec.Chromatogram":
@@ -53,57 +56,52 @@
                     break;
 
                 case "ChromSpec.AutoScale":
-                    ToolUtils.SetCheckToolState(toolState, uiState.ChromSpecPane.CanAutoScale, uiState.ChromSpecPane.AutoScale);
+                    ToolUtils.SetCheckToolState(toolState, available, uiState.ChromSpecPane.AutoScale);
                     break;
 
                 case "ChromSpec.AutoScaleX":
                 // Both axis tools share one condition, and neither is a toggle, so only Enabled is
                 // touched.
                 case "ChromSpec.AutoScaleY":
-                    toolState.Enabled = uiState.ChromSpecPane.CanAutoScale;
+                    toolState.Enabled = available;
                     break;
 
                 case "ChromSpec.ManualIntegration":
-                    ToolUtils.SetCheckToolState(toolState, uiState.ChromSpecPane.CanManualIntegrate, uiState.ChromSpecPane.ManualIntegrateMode);
+                    ToolUtils.SetCheckToolState(toolState, available, uiState.ChromSpecPane.ManualIntegrateMode);
                     break;
 
                 case "ChromSpec.FitToPeak":
-                    ToolUtils.SetCheckToolState(toolState, uiState.ChromSpecPane.CanFitToPeak, uiState.ChromSpecPane.FitToPeak);
+                    ToolUtils.SetCheckToolState(toolState, available, uiState.ChromSpecPane.FitToPeak);
                     break;
 
                 case "ChromSpec.FitToLowestLevel":
-                    ToolUtils.SetCheckToolState(toolState, uiState.ChromSpecPane.CanFitToCalibrationLevel, uiState.ChromSpecPane.FitToLowestLevel);
+                    ToolUtils.SetCheckToolState(toolState, available, uiState.ChromSpecPane.FitToLowestLevel);
                     break;
 
                 case "ChromSpec.FitToHighestLevel":
-                    ToolUtils.SetCheckToolState(toolState, uiState.ChromSpecPane.CanFitToCalibrationLevel, uiState.ChromSpecPane.FitToHighestLevel);
+                    ToolUtils.SetCheckToolState(toolState, available, uiState.ChromSpecPane.FitToHighestLevel);
                     break;
 
                 case "ChromSpec.PeakLabels":
                     // Only Enabled is set; the tool opens a dialog in Execute, so there is no
                     // checked value to show.
-                    toolState.Enabled = uiState.ChromSpecPane.Visible;
+                    toolState.Enabled = available;
                     break;
 
                 case "ChromSpec.Baselines":
-                    // Baselines, filled peaks and baseline calculation points all pass
-                    // ShowChromatogram as their condition, so they follow the chromatogram view
-                    // toggle.
-                    ToolUtils.SetCheckToolState(toolState, uiState.ChromSpecPane.ShowChromatogram, uiState.ChromSpecPane.ShowBaselines);
+                    ToolUtils.SetCheckToolState(toolState, available, uiState.ChromSpecPane.ShowBaselines);
                     break;
 
                 case "ChromSpec.FillPeaks":
-                    ToolUtils.SetCheckToolState(toolState, uiState.ChromSpecPane.ShowChromatogram, uiState.ChromSpecPane.FillPeaks);
+                    ToolUtils.SetCheckToolState(toolState, available, uiState.ChromSpecPane.FillPeaks);
                     break;
 
                 case "ChromSpec.BaselineCalculationPoints":
-                    ToolUtils.SetCheckToolState(toolState, uiState.ChromSpecPane.ShowChromatogram, uiState.ChromSpecPane.ShowBaselineCalculationPoints);
+                    ToolUtils.SetCheckToolState(toolState, available, uiState.ChromSpecPane.ShowBaselineCalculationPoints);
                     break;
 
                 case "ChromSpec.QualifierAnnotations":
-                    // Annotations pass ShowQualifiers as their condition, tying them to the
-                    // qualifier view toggle.
-                    ToolUtils.SetCheckToolState(toolState, uiState.ChromSpecPane.ShowQualifiers, uiState.ChromSpecPane.ShowQualifierAnnotations);
+                    ToolUtils.SetCheckToolState(toolState, available, uiState.ChromSpecPane.ShowQualifierAnnotations);
                     break;
 
                 case "ChromSpec.NormalizeQualifiers":
@@ -111,22 +109,19 @@
                     // only while manual integration mode is off and qualifiers are shown. Turning
                     // either flag the wrong way makes the condition false while leaving the stored
                     // setting as it is.
-                    ToolUtils.SetCheckToolState(toolState, !uiState.ChromSpecPane.ManualIntegrateMode && uiState.ChromSpecPane.ShowQualifiers,
-                        uiState.ChromSpecPane.NormalizeQualifiers);
+                    ToolUtils.SetCheckToolState(toolState, available, uiState.ChromSpecPane.NormalizeQualifiers);
                     break;
 
                 case "ChromSpec.UncertaintyBand":
-                    ToolUtils.SetCheckToolState(toolState, !uiState.ChromSpecPane.ManualIntegrateMode && uiState.ChromSpecPane.ShowQualifiers,
-                        uiState.ChromSpecPane.ShowUncertaintyBand);
+                    ToolUtils.SetCheckToolState(toolState, available, uiState.ChromSpecPane.ShowUncertaintyBand);
                     break;
 
                 case "ChromSpec.DeconvolutedComponents":
-                    ToolUtils.SetCheckToolState(toolState, uiState.ChromSpecPane.CanShowDeconvolutedComponents,
-                        uiState.ChromSpecPane.ShowDeconvolutedComponents);
+                    ToolUtils.SetCheckToolState(toolState, available, uiState.ChromSpecPane.ShowDeconvolutedComponents);
                     break;
 
                 case "ChromSpec.ClearManualIntegration":
-                    toolState.Enabled = uiState.ChromSpecPane.CanClearManualIntegration;
+                    toolState.Enabled = available;
                     break;
 
                 case "ChromSpec.ComboBox.TimeUnits":
@@ -136,7 +131,7 @@
                     break;
 
                 case "ChromSpec.ZeroPeak":
-                    toolState.Enabled = uiState.ChromSpecPane.CanZeroPeak;
+                    toolState.Enabled = available;
                     break;
 
                 case "ChromSpec.Properties":
@@ -145,22 +140,28 @@
                     break;
 
                 case "ChromSpec.IntegrationParameters":
-                    toolState.Enabled = uiState.ChromSpecPane.CanShowIntegrationSetupDialog;
+                    toolState.Enabled = available;
                     break;
 
                 case "ChromSpec.RestoreIntegrationParameters":
-                    toolState.Enabled = uiState.ChromSpecPane.CanRestoreIntegrationSetup;
+                    toolState.Enabled = available;
                     break;
             }
         }
 
         /// <summary>
         /// Called when the user activates a tool; most cases flip a pane boolean, and the next
-        /// SetState call reflects the new value.
+        /// SetState call reflects the new value. A tool that is not available does nothing.
         /// </summary>
         void IToolHandler.Execute(IToolState toolState, object uiStateObj)
         {
             IUIState uiState = (IUIState)uiStateObj;
+
+            // Ask the pane again instead of trusting toolState.Enabled, which only holds the
+            // answer from the last SetState call.
+            if (!IsAvailable(uiState, toolState.Id))
+                return;
+
             switch (toolState.Id)
             {
                 case "ChromSpec.Chromatogram":
@@ -303,6 +304,54 @@
         }
 
         /// <summary>
+        /// Decides from the pane's current flags whether a tool can be used. SetState shows this
+        /// answer and Execute obeys it, so each rule is written only here.
+        /// </summary>
+        private static bool IsAvailable(IUIState uiState, string toolId)
+        {
+            switch (toolId)
+            {
+                case "ChromSpec.AutoScale":
+                case "ChromSpec.AutoScaleX":
+                case "ChromSpec.AutoScaleY":
+                    return uiState.ChromSpecPane.CanAutoScale;
+                case "ChromSpec.ManualIntegration":
+                    return uiState.ChromSpecPane.CanManualIntegrate;
+                case "ChromSpec.FitToPeak":
+                    return uiState.ChromSpecPane.CanFitToPeak;
+                case "ChromSpec.FitToLowestLevel":
+                case "ChromSpec.FitToHighestLevel":
+                    return uiState.ChromSpecPane.CanFitToCalibrationLevel;
+                case "ChromSpec.PeakLabels":
+                    return uiState.ChromSpecPane.Visible;
+                case "ChromSpec.Baselines":
+                case "ChromSpec.FillPeaks":
+                case "ChromSpec.BaselineCalculationPoints":
+                    // These are drawn on the chromatogram, so they follow its view toggle.
+                    return uiState.ChromSpecPane.ShowChromatogram;
+                case "ChromSpec.QualifierAnnotations":
+                    // Annotations are tied to the qualifier view toggle.
+                    return uiState.ChromSpecPane.ShowQualifiers;
+                case "ChromSpec.NormalizeQualifiers":
+                case "ChromSpec.UncertaintyBand":
+                    return !uiState.ChromSpecPane.ManualIntegrateMode && uiState.ChromSpecPane.ShowQualifiers;
+                case "ChromSpec.DeconvolutedComponents":
+                    return uiState.ChromSpecPane.CanShowDeconvolutedComponents;
+                case "ChromSpec.ClearManualIntegration":
+                    return uiState.ChromSpecPane.CanClearManualIntegration;
+                case "ChromSpec.ZeroPeak":
+                    return uiState.ChromSpecPane.CanZeroPeak;
+                case "ChromSpec.IntegrationParameters":
+                    return uiState.ChromSpecPane.CanShowIntegrationSetupDialog;
+                case "ChromSpec.RestoreIntegrationParameters":
+                    return uiState.ChromSpecPane.CanRestoreIntegrationSetup;
+                default:
+                    // The view toggles, the time-unit combo box and Properties are always usable.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Fills the time-unit combo box on first use and keeps its selection matched to the pane's
         /// chromatogram X unit, since the pane's unit can change without the combo box being used.
         /// </summary>
